A slot variant that derives from the Slot119 regular-spin animation component cannot change how a single engine behaves. Each engine's line animation and reel stop are built inline for all engines together, and every engine's stop receives the same landing animators and the same anticipation sound. To give one engine a different sound, a subset of the animators or another action, a variant has to copy the whole construction, including arguments it does not care about. Variants should be able to adjust any of these for one engine alone. Slot119 itself must animate and sound exactly as it does today.

The component has two overrides that loop over engines. CreateLineAnimation hands CreateAllEnginesParallelAction a lambda that constructs a Slot119RegularSpinLineAction, and CreateSlotStopAction hands CreateAnticipationAllEnginesSeriesAction a lambda that constructs a SequentialAnticipatedSlotStopActionWithLandingAnimation. Both lambdas receive the engine index i, and they use it to pick entries from per-engine collections such as _reelEngines[i], while the stop lambda also passes i itself to the constructor. No subclass can step in at that point, because the construction lives inside the method that also combines the engines.

The stop shows the limitation most clearly. LandingAnimators and AnticipationSound go into the constructor without any index, so every engine gets the same two values. AnticipationSound is one field, filled in Initialize from GetAnticipationSound, so changing what it holds changes it for all engines. A variant that wants a different sound on one engine must override CreateSlotStopAction, repeat the ProcessResponse call and then repeat the full argument list.

I move the construction for one engine into two protected virtual methods, CreateEngineLineAction and CreateEngineStopAction, each taking the engine index. The two existing overrides keep only the work that concerns all engines: choosing the helper and, for the stop, updating the landing animators first. For the two shared stop inputs I add GetEngineLandingAnimators and GetEngineAnticipationSound, which return the existing fields by default. A variant can then change one input without rebuilding the action, or replace the action entirely.

Passing per-engine lists through the constructor would be an alternative. I prefer not to do that: the slot's builder module constructs this component directly, and Slot119 has no need for per-engine values, so the registration would gain arguments that only variants use. Turning AnticipationSound into a collection would also break any subclass that reads or assigns the field. Overridable methods leave both the construction and the field as they are.

Take engine index 1 with AnticipationSound holding a node S. Today the stop lambda passes _reelEngines[1], _responseHolder.SubViewReels[1], the config for _gameConfigs[1], LandingAnimators and S. With the new methods and no override, CreateEngineStopAction(1) passes the same values in the same order, because GetEngineAnticipationSound(1) returns S. If a variant returns another node T for index 1 and defers to the base method otherwise, engine 1 gets T while engines 0 and 2 still get S. Today the same variant gets S for all three unless it rewrites the stop.

The landing animators have one trap. ProcessResponse is called with GameStateMachine.Stop and the full LandingAnimators list before any stop action is built, and that call stays where it is. An animator that a variant returns for an engine but that is missing from LandingAnimators would never receive the stop state. The comment on GetEngineLandingAnimators therefore says that the result should come from LandingAnimators. The anticipation sound is requested each time an engine's stop is built, so a variant with its own node should resolve it in Initialize, and the comment says that too.

Both new action methods return AbstractIntervalAction, the type the two overrides already return. The helpers probably accept a delegate producing that type, since they combine interval actions, but their signatures should be checked when this is built. The line method also takes the IReelSoundModel, so GetWinSound is still called once for each engine's line action. The comment in Initialize needs new wording, because the field now reaches the stop through GetEngineAnticipationSound, and it is still null if Initialize has not run.

A test should pin down the defaults first: with no override, every engine's stop receives the LandingAnimators list and the AnticipationSound instance. A second test should use a subclass that overrides GetEngineAnticipationSound for index 1 only and check that the other engines keep the shared sound. A third should override CreateEngineLineAction for one index and confirm that the remaining engines still get a Slot119RegularSpinLineAction.

@@ -2,7 +2,9 @@
  * Builds the regular-spin win line animation and the reel stop for all engines, adding landing
  * animations and an anticipation sound to each engine's stop. Unlike the free-spins stop, engines
  * go through the series helper and take their spin config from the current slot state. The
- * anticipation sound is resolved once in Initialize and reused by every stop action.
+ * anticipation sound is resolved once in Initialize and reused by every stop action, unless a
+ * subclass picks another one for an engine. The line and stop action of each engine come from
+ * virtual methods that take the engine index, so a subclass can adjust one engine alone.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -31,8 +33,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // Resolved after base.Initialize; CreateSlotStopAction passes this field to every stop
-            // action, so it is null if Initialize has not run.
+            // Resolved after base.Initialize; GetEngineAnticipationSound returns this field for every
+            // engine by default, so the stop actions get null if Initialize has not run.
             AnticipationSound = GetAnticipationSound();
         }
 
@@ -46,25 +48,59 @@
         }
 
         /// <summary>
-        /// Creates one Slot119RegularSpinLineAction per engine. Each gets its engine's view reels,
-        /// win lines, line model, and wild, bonus and scatter indexes, plus the shared win sound.
+        /// Combines the line actions that CreateEngineLineAction builds for each engine.
         /// </summary>
         protected override AbstractIntervalAction CreateLineAnimation(SpinResponse response, IReelSoundModel soundModelFactory)
         {
-            return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i => new Slot119RegularSpinLineAction
-                (_reelEngines[i], _responseHolder.SubViewReels[i], _responseHolder.SubWinLines[i], _slotParams.MultiLineModels[i],
-                    _linesRenderObjects[i], MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), "repeated", _multiWildsIndexes[i],
-                    _multiBonusIndexes[i], _multiScattersIndexes[i], soundModelFactory.GetWinSound()));
+            return MultiEngineUtils.CreateAllEnginesParallelAction(_reelEngines, i => CreateEngineLineAction(i, soundModelFactory));
+        }
+
+        /// <summary>
+        /// Creates the line action of one engine from its view reels, win lines, line model, and wild,
+        /// bonus and scatter indexes, plus the shared win sound.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateEngineLineAction(int engineIndex, IReelSoundModel soundModelFactory)
+        {
+            return new Slot119RegularSpinLineAction(_reelEngines[engineIndex], _responseHolder.SubViewReels[engineIndex],
+                _responseHolder.SubWinLines[engineIndex], _slotParams.MultiLineModels[engineIndex], _linesRenderObjects[engineIndex],
+                MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[engineIndex]), "repeated", _multiWildsIndexes[engineIndex],
+                _multiBonusIndexes[engineIndex], _multiScattersIndexes[engineIndex], soundModelFactory.GetWinSound());
         }
 
         protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse r)
         {
             // Landing animators get the stop state before the per-engine stop actions are built.
             BaseLandingAnimator.ProcessResponse(GameStateMachine.Stop, LandingAnimators);
-            return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i =>
-                new SequentialAnticipatedSlotStopActionWithLandingAnimation(i, _reelEngines[i], _responseHolder.SubViewReels[i],
-                    MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[i]), _gameConfigs[i].AnticipationConfig,
-                    GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator[i], LandingAnimators, true, AnticipationSound));
+            return MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(_reelEngines, _gameConfigs, i => CreateEngineStopAction(i));
+        }
+
+        /// <summary>
+        /// Creates the stop action of one engine with that engine's landing animators and anticipation sound.
+        /// </summary>
+        protected virtual AbstractIntervalAction CreateEngineStopAction(int engineIndex)
+        {
+            return new SequentialAnticipatedSlotStopActionWithLandingAnimation(engineIndex, _reelEngines[engineIndex],
+                _responseHolder.SubViewReels[engineIndex], MultiEngineUtils.GetSpinConfig(_slotState, _gameConfigs[engineIndex]),
+                _gameConfigs[engineIndex].AnticipationConfig, GetRegularSoundModel(), MachineEnvironment.AnticipatorActivator[engineIndex],
+                GetEngineLandingAnimators(engineIndex), true, GetEngineAnticipationSound(engineIndex));
+        }
+
+        /// <summary>
+        /// Landing animators for one engine's stop. An override should return animators from
+        /// LandingAnimators, because only those get the stop state in CreateSlotStopAction.
+        /// </summary>
+        protected virtual IList<ILandingAnimator> GetEngineLandingAnimators(int engineIndex)
+        {
+            return LandingAnimators;
+        }
+
+        /// <summary>
+        /// Anticipation sound for one engine's stop. Called each time a stop action is built, so an
+        /// override should resolve its own sound in Initialize.
+        /// </summary>
+        protected virtual SoundPlayerNode GetEngineAnticipationSound(int engineIndex)
+        {
+            return AnticipationSound;
         }
     }
 }
